The lock check on a map section repeats the backward search through earlier sections that the last-node lookup already does, so the rule for skipping empty sections is kept in two places and could drift. Keep that rule in one place, with every result unchanged.

IsLocked(FighterProfile) and GetLastNodeFromPreviousMap answer almost the same question. Each looks at m_PrevMap, takes m_AllNodes.Last() if that section has nodes, and otherwise recurses one section further back. The only difference is what happens to the node: the lookup returns it, while the lock check negates IsComplete(profile) on it. If someone changes which earlier sections count in one method and forgets the other, a section could be locked by a different node from the one the lookup reports. MapNode calls both methods on its map, so such a mismatch would probably reach the player.

I let IsLocked ask GetLastNodeFromPreviousMap for the node and keep only the completion test. A separate helper returning the nearest earlier section would also work, but both methods want that section's last node, so it would add a member for nothing. The lookup's null result now carries meaning for the lock check, namely that nothing earlier can lock this section. I therefore put that case first in the lookup, reduce the rest to a single choice between answering and passing the question back, and state the null in its summary. I keep the recursion, so the order in which sections are visited does not change.

Take A with nodes ending in n3, then an empty B, then C. Today C.IsLocked(profile) goes to B, which goes to A and returns !n3.IsComplete(profile): true while n3 is incomplete, false once it is complete. With the new lines the lookup on C returns n3 through B, and the same negation gives the same two answers. For A, with no previous map, the present code falls through to false; now the lookup gives null and the result is still false.

A test should pin those cases, plus a chain whose earlier sections are all empty, which must stay unlocked with a null lookup. The one theoretical difference is a null entry at the end of m_AllNodes, which throws today and would read as unlocked; linking probably never produces one, but that is worth checking.

@@ -90,14 +90,8 @@
     /// is never locked.
     /// </summary>
     public bool IsLocked(FighterProfile profile) {
-      if(m_PrevMap != null) {
-        if(m_PrevMap.HasNodes) {
-          return !m_PrevMap.m_AllNodes.Last().IsComplete(profile);
-        } else {
-          return m_PrevMap.IsLocked(profile);
-        }
-      }
-      return false;
+      var lastNode = GetLastNodeFromPreviousMap();
+      return lastNode != null && !lastNode.IsComplete(profile);
     }
 
     public MapNode GetFirstNodeFromNextMap() {
@@ -113,15 +107,13 @@
 
     /// <summary>
     /// Last means the final entry of m_AllNodes, in the depth-first order built by LinkNodes.
+    /// Null when no earlier section has nodes.
     /// </summary>
     public MapNode GetLastNodeFromPreviousMap() {
-      if(m_PrevMap != null) {
-        if(m_PrevMap.HasNodes) {
-          return m_PrevMap.m_AllNodes.Last();
-        }
-        return m_PrevMap.GetLastNodeFromPreviousMap();
+      if(m_PrevMap == null) {
+        return null;
       }
-      return null;
+      return m_PrevMap.HasNodes ? m_PrevMap.m_AllNodes.Last() : m_PrevMap.GetLastNodeFromPreviousMap();
     }
 
     public void LinkMaps(List<MapSection> maps) {
